The printable view of a message shows only the subject, the sender and the date. It never says who the message went to or whether anything was attached. A printout or saved copy made from the browser therefore loses who the recipients were and what came with the message. Messages without a subject also get an empty page title and an empty headline. The banner should list the To and Cc recipients and the names of the attachments, leaving out any row that would be empty. A missing subject should read "(no subject)".

`Build` writes one fixed banner when `withHeader` is set. It appends `BannerOpen`, then the escaped subject inside `H1Open`/`H1CloseFrom`, then the sender from `message.From.ToString()`. The date follows `PDate` and is closed by `PClose`, and after that comes the paragraph that says whether remote content is shown. That is everything a reader of the printed page learns about the envelope. The To and Cc lists and the attachments are part of the message and are easy to reach through MimeKit, but they never reach the document. The same document is written to a temporary file and opened in the browser, probably so it can be printed or kept. For that use, losing the recipients and the attachment list is a real gap, not a cosmetic one.

The subject causes a smaller problem. `Esc(message.Subject)` goes into both the page title and the `<h1>`. `Esc` turns null into an empty string, so a message without a subject gets a blank tab title and an empty headline. Nothing on the page shows that the blank is deliberate.

I want the new rows inside the existing banner, between the date paragraph and the status paragraph. `PClose` most likely ends the paragraph opened around the sender and date, and `PStatusOpen` starts a new one, so a plain `<p>` between them fits the markup without knowing more about those strings. I don't use a class-specific or inline style. The document carries a content security policy, and I don't want the rows to depend on styles that may or may not be allowed. Each row is a bold label followed by the escaped value.

The existing text pieces all come from `Loc`, which lives elsewhere. I won't add members to it from here. Instead I add a few private constants next to the regexes: the placeholder subject, the row markup, the three labels and the separator for attachment names. They sit in one spot and are easy to move into `Loc` later. A small `AppendRow` helper writes a row only when the value is not blank. Without it, a message with no Cc would print a bare "Cc:" line. Everything passes through `Esc`, label included, so display names with angle brackets or ampersands stay text.

For recipients I use `message.To.ToString()` and `message.Cc.ToString()`, the same call the banner already makes for `From`, so all three address lines are formatted alike. An empty `InternetAddressList` formats as an empty string, and `AppendRow` then skips it. I leave out Bcc. It is normally absent from received mail, and printing it from a draft or sent copy would reveal what the sender chose to hide.

For attachments I walk `message.Attachments` and take `ContentDisposition?.FileName`, falling back to `ContentType.Name`. Parts with neither are dropped, because an empty name says nothing. The names are joined with ", " in message order. I considered reusing the `BodyParts` walk from `TryEmbedInline`. I rejected it because it would also count inline images that already appear in the body through `cid:` references, and the banner would then list pictures the reader can already see.

The subject fallback is a tiny `SubjectOrFallback` helper computed once into a local and used for both the title and the headline. A whitespace-only subject is also treated as missing. This part is visible to callers even with `withHeader: false`. The in-app view builds without the banner, and its title for a subject-less message changes from empty to "(no subject)". Nothing else in that mode changes: the body, the CSP meta and the sanitising order stay as they are, and `HasRemoteContent` is untouched.

Take a message with an empty subject, one mailbox in To, nothing in Cc, and an attachment named report.pdf. Today `Build(m, false)` gives an empty title, an empty `<h1>`, the sender and date, then the blocked-content notice. Nothing mentions the recipient or report.pdf. With the new lines the title and headline read "(no subject)". After the date come a "To:" row with the escaped mailbox and an "Attachments:" row reading report.pdf. There is no Cc row, and the status paragraph follows as before. A plain message with a subject, a single To and no attachments gains only the To row.

Tests should check that a Cc row is absent when Cc is empty, that attachment file names appear in the banner and are HTML-escaped, and that a missing subject produces "(no subject)" in the title with and without the header. They should also check that `withHeader: false` still emits no To or Attachments rows. Existing assertions that look for the subject, the sender and the status text should keep passing, because those pieces are still written in the same order. The doc comments on the class and on `Build` need a sentence about the new banner contents and the placeholder.

@@ -10,6 +10,7 @@
 /// external images, stylesheets, scripts and tracking pixels — is blocked by default and can be
 /// loaded explicitly, mirroring the client's own HTML view. Inline images referenced by
 /// <c>cid:</c> URLs are resolved to embedded data URIs so they display without network access.
+/// The printable banner lists the To and Cc recipients and the names of attached files.
 /// </summary>
 public static partial class HtmlExport
 {
@@ -29,6 +30,16 @@
     [GeneratedRegex("""(src|background)\s*=\s*["']?\s*(https?:)?//|url\(\s*["']?\s*(https?:)?//""", RegexOptions.IgnoreCase)]
     private static partial Regex RemoteRefRegex();
 
+    // Text for the recipient and attachment rows shown in the banner, and for subject-less messages.
+    private const string NoSubject = "(no subject)";
+    private const string RowOpen = "<p><b>";
+    private const string RowLabelClose = "</b> ";
+    private const string RowClose = "</p>";
+    private const string ToLabel = "To:";
+    private const string CcLabel = "Cc:";
+    private const string AttachmentsLabel = "Attachments:";
+    private const string AttachmentSeparator = ", ";
+
     /// <summary>Whether the message references any remotely loaded content.</summary>
     public static bool HasRemoteContent(MimeMessage message) => RemoteRefRegex().IsMatch(MessageParser.GetHtml(message));
 
@@ -36,6 +47,8 @@
     /// Builds a complete, printable HTML document for <paramref name="message"/>. Remote content is
     /// blocked unless <paramref name="allowRemoteImages"/> is set. Set <paramref name="withHeader"/>
     /// to <see langword="false"/> when the document's own banner and controls would be redundant.
+    /// The banner shows the To and Cc recipients and attachment names when present; a missing
+    /// subject is shown as a placeholder in both the title and the banner.
     /// </summary>
     public static string Build(MimeMessage message, bool allowRemoteImages, bool withHeader = true)
     {
@@ -49,17 +62,21 @@
 
         var csp = allowRemoteImages ? Loc.CspImages : Loc.DataPrefix;
         var meta = Loc.CspMetaPrefix + csp + Loc.CspMetaSuffix;
+        var subject = SubjectOrFallback(message);
         var html = new StringBuilder()
             .Append(Loc.HtmlOpen).Append(Loc.HtmlHeadOpen).Append(meta).Append(Loc.HtmlHeadClose)
             .Append(Loc.BodyOpen)
-            .Append(Loc.HeadOpen).Append(Esc(message.Subject)).Append(Loc.HeadClose);
+            .Append(Loc.HeadOpen).Append(Esc(subject)).Append(Loc.HeadClose);
         if (withHeader)
         {
             html.Append(Loc.BannerOpen)
-            .Append(Loc.H1Open).Append(Esc(message.Subject)).Append(Loc.H1CloseFrom)
+            .Append(Loc.H1Open).Append(Esc(subject)).Append(Loc.H1CloseFrom)
             .Append(Esc(message.From.ToString())).Append(Loc.PDate)
-            .Append(Esc(message.Date.ToLocalTime().ToString(Loc.DateFormat))).Append(Loc.PClose)
-            .Append(Loc.PStatusOpen)
+            .Append(Esc(message.Date.ToLocalTime().ToString(Loc.DateFormat))).Append(Loc.PClose);
+            AppendRow(html, ToLabel, message.To.ToString());
+            AppendRow(html, CcLabel, message.Cc.ToString());
+            AppendRow(html, AttachmentsLabel, string.Join(AttachmentSeparator, AttachmentNames(message)));
+            html.Append(Loc.PStatusOpen)
             .Append(allowRemoteImages ? Loc.RemoteShown : Loc.RemoteBlocked)
                 .Append(Loc.ContentEnd);
         }
@@ -82,5 +99,23 @@
         return Loc.DataPrefix + part.ContentType.MimeType + Loc.DataInfix + Convert.ToBase64String(ms.ToArray());
     }
 
+    /// <summary>The subject to show in the title and banner, or a placeholder when the message has none.</summary>
+    private static string SubjectOrFallback(MimeMessage message) =>
+        string.IsNullOrWhiteSpace(message.Subject) ? NoSubject : message.Subject;
+
+    /// <summary>Appends a labelled banner row, skipping it entirely when there is nothing to show.</summary>
+    private static void AppendRow(StringBuilder html, string label, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return;
+        html.Append(RowOpen).Append(Esc(label)).Append(RowLabelClose).Append(Esc(value)).Append(RowClose);
+    }
+
+    /// <summary>File names of the message's attachments, in message order; unnamed parts are skipped.</summary>
+    private static IEnumerable<string> AttachmentNames(MimeMessage message) =>
+        message.Attachments
+            .Select(a => a.ContentDisposition?.FileName ?? a.ContentType.Name)
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n!);
+
     internal static string Esc(string? s) => WebUtility.HtmlEncode(s ?? "");
 }
